A dialog request only takes its buttons through four separate numbered properties. Code that builds a dialog from a variable set of choices has to map each position to a property by hand. If the request is reused, any slot it does not touch keeps its old label. Let a caller supply all the button labels in one ordered call, with unused slots cleared and more than four labels (or no list at all) refused without changing anything. The existing properties, the packet layout and the interface COM clients bind to must stay as they are.

The request holds its button labels in four separate strings, _buttonName1 to _buttonName4, each behind its own property. That reads well when the dialog is fixed at the time of writing. It reads badly when the labels come from a list, because nothing in the class takes a position: the caller has to know that the first entry goes to ButtonName1, the second to ButtonName2, and so on, and write that mapping out.

The second half of the problem is what happens to slots nobody mentions. The constructor sets all four names to empty strings, so a fresh request is fine. A reused request is not: assigning ButtonName1 and ButtonName2 says nothing about the other two, and Pack writes whatever they still hold. The class has no way to say "these are the buttons, and there are no others".

A concrete case under the present lines: a request carries "10%", "15%" and "20%" in the first three buttons. The same object is then used for a yes/no question by setting ButtonName1 to "Yes" and ButtonName2 to "No". Pack writes "Yes", "No", "20%" and an empty fourth slot, so a leftover tip choice travels with the question. The caller avoids this only by remembering to blank ButtonName3.

With the new method, SetButtonNames("Yes", "No") on that same request stores "Yes", "No", "" and "". Pack then writes those four slots in that order, followed by the timeout as before. The packet has the same number of separators as it had with three labels, and the third slot is simply empty. That is what a fresh request with only two names set already produces, so the receiving side sees nothing new.

The method takes a params string array. A caller with a fixed pair can write the labels inline, and one with a computed list can pass an array. I prefer this to a settable array property. A property returning the array invites writing to one of its elements, which either bypasses the count check or, if a copy is returned, silently does nothing. Reading back is already covered by the four properties.

I could keep the four string fields and have the method assign each in turn, but then the position-to-button mapping is written out once more, in the very place meant to get rid of it. A single array, _buttonNames, makes the index the slot. The properties become views onto indexes 0 to 3, the method is one short loop, and Pack walks the array. The number of slots also lives in one place, the array's length, and both the check and the loop use it.

Existing callers go through the properties, and those keep their names, types and behaviour. ButtonName1 still returns exactly what was assigned to it, and a later property assignment still overrides what the list call stored. ShowDialog takes a ShowDialogReq from its caller, so application code probably fills these properties directly today, and all of that has to keep compiling and packing the same bytes.

Too many labels needs a decision. Dropping the fifth silently would show the user a dialog with a choice missing, and the calling code would never learn of it. I throw an ArgumentException that states both counts. For five labels the text reads "A dialog has 4 buttons, but 5 names were given." The check comes before the loop, so a refused call leaves the earlier labels intact rather than half replaced.

A null list gets an ArgumentNullException, because it is more likely a mistake than a request for no buttons. A call with no arguments yields an empty array and clears all four slots, which is the honest way to ask for that. Entries inside the list are stored as given, just as the properties store them. A null entry therefore packs as an empty slot, since appending a null string adds nothing.

An empty label in the middle of the list keeps its place. "Yes", "", "Cancel" gives an empty second slot and "Cancel" in the third, and the method does not close the gap. Position matters, because the slots are tied to Button A, B and C. A caller may deliberately leave one out, and the properties already allow exactly that. Compacting would make the two ways of filling the same request disagree.

The COM side needs care. The class is ComVisible with an AutoDual class interface and a fixed Guid, so a new public member would normally become part of the interface that early-bound clients rely on. I mark the method ComVisible(false), which keeps it out of that interface. The cost is that COM clients do not get the list call, but they lose nothing, since the four properties remain. Opening it to them would be a versioning decision of its own.

In Pack, the four repeated separator-and-name pairs become one loop that writes a separator and then a name for each array element. The array always has four elements, because it is created in the constructor with four empty strings and is readonly. The loop therefore always writes four separators and four names between the title and the timeout, even when every name is empty. The warning about where a new field may go still matters, so it stays and now speaks of the button slots as a group.

Some comments stop being accurate once the storage changes. The constructor's says seven fields and Pack's says seven fields in declaration order, while the seven values now live in four fields. I reword both to name the values instead. The opening remark that Pack validates nothing stays true, and I add that the list call checks how many names it gets and nothing about their content.

A test should pin the packet first: the same four labels set through the properties and through the list must give identical bytes from Pack. Then come the reuse case, where three labels are followed by two and ButtonName3 reads back as an empty string, and a call with no labels at all. Five labels must throw and leave the previous four readable through the properties, and a null list must throw too. A gap in the middle is worth one case, so nobody later "tidies" it away.

@@ -1,7 +1,9 @@
 /*
  * Holds a dialog's title, up to four button names, a timeout and a continuous-screen value, all as
  * strings that Pack copies into a framed packet. Pack does not parse or validate any of them, so a
- * timeout such as "abc" is packed exactly as typed.
+ * timeout such as "abc" is packed exactly as typed. The button names can be set one at a time
+ * through their properties or all together with SetButtonNames, which checks how many names it is
+ * given but not what they contain.
  */
 namespace POSLink2.Form.Requests
 {
@@ -18,24 +20,10 @@
         private string _title;
 
         /// <summary>
-        /// Set First Button (Button A) Name
+        /// Button Names in packet order: index 0 is Button A, index 1 Button B, index 2 Button C and
+        /// index 3 the fourth button. The length of the array is the number of button slots.
         /// </summary>
-        private string _buttonName1;
-
-        /// <summary>
-        /// Set Second Button (Button B) Name
-        /// </summary>
-        private string _buttonName2;
-
-        /// <summary>
-        /// Set Third Button (Button C) Name
-        /// </summary>
-        private string _buttonName3;
-
-        /// <summary>
-        /// Set Forth Button Name
-        /// </summary>
-        private string _buttonName4;
+        private readonly string[] _buttonNames;
 
         /// <summary>
         /// Need User Timeout Seconds
@@ -55,26 +43,26 @@
 
         public string ButtonName1
         {
-            get { return _buttonName1; }
-            set { _buttonName1 = value; }
+            get { return _buttonNames[0]; }
+            set { _buttonNames[0] = value; }
         }
 
         public string ButtonName2
         {
-            get { return _buttonName2; }
-            set { _buttonName2 = value; }
+            get { return _buttonNames[1]; }
+            set { _buttonNames[1] = value; }
         }
 
         public string ButtonName3
         {
-            get { return _buttonName3; }
-            set { _buttonName3 = value; }
+            get { return _buttonNames[2]; }
+            set { _buttonNames[2] = value; }
         }
 
         public string ButtonName4
         {
-            get { return _buttonName4; }
-            set { _buttonName4 = value; }
+            get { return _buttonNames[3]; }
+            set { _buttonNames[3] = value; }
         }
 
         public string Timeout
@@ -90,22 +78,53 @@
         }
 
         /// <summary>
-        /// All seven fields default to empty strings, so a dialog with only ButtonName1 set still
+        /// All seven values default to empty strings, so a dialog with only ButtonName1 set still
         /// sends empty slots for buttons two to four.
         /// </summary>
         public ShowDialogReq()
         {
             _title = "";
-            _buttonName1 = "";
-            _buttonName2 = "";
-            _buttonName3 = "";
-            _buttonName4 = "";
+            _buttonNames = new string[] { "", "", "", "" };
             _timeout = "";
             _continuousScreen = "";
         }
 
         /// <summary>
-        /// Writes nine values (the command code, "1.62" and the seven fields in declaration order)
+        /// Sets all the button names in one call: the first name goes to Button A, the next to
+        /// Button B and so on. Slots past the end of the list are cleared, so names left over from
+        /// earlier use of the request do not stay on the dialog. An empty name keeps its position.
+        /// Hidden from COM so that the layout of the AutoDual class interface does not change; COM
+        /// clients use ButtonName1 to ButtonName4.
+        /// </summary>
+        /// <param name="names">Zero to four button names in dialog order</param>
+        /// <exception cref="ArgumentNullException">names is null</exception>
+        /// <exception cref="ArgumentException">
+        /// names has more than four entries; the present button names are kept
+        /// </exception>
+        [ComVisible(false)]
+        public void SetButtonNames(params string[] names)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException("names");
+            }
+
+            if (names.Length > _buttonNames.Length)
+            {
+                throw new ArgumentException(
+                    "A dialog has " + _buttonNames.Length + " buttons, but " + names.Length + " names were given.",
+                    "names");
+            }
+
+            for (int i = 0; i < _buttonNames.Length; i++)
+            {
+                _buttonNames[i] = i < names.Length ? names[i] : "";
+            }
+        }
+
+        /// <summary>
+        /// Writes nine values (the command code, "1.62", the title, the four button names, the
+        /// timeout and the continuous-screen value)
         /// with eight Common.FS separators between them, whether or not the fields are empty.
         /// </summary>
         internal byte[] Pack()
@@ -121,20 +140,14 @@
             ret += Common.FS;
             ret += _title;
 
-            ret += Common.FS;
-            ret += _buttonName1;
-
-            ret += Common.FS;
-            ret += _buttonName2;
-
-            ret += Common.FS;
-            ret += _buttonName3;
-
-            // ButtonName4 comes right after the third button and before the timeout; appending a
-            // new field anywhere but just before Common.ETX would shift the timeout and
-            // continuous-screen slots.
-            ret += Common.FS;
-            ret += _buttonName4;
+            // All button slots are written, empty or not, right after the title and before the
+            // timeout; appending a new field anywhere but just before Common.ETX would shift the
+            // timeout and continuous-screen slots.
+            foreach (string buttonName in _buttonNames)
+            {
+                ret += Common.FS;
+                ret += buttonName;
+            }
 
             ret += Common.FS;
             ret += _timeout;
